Placing locations on a floor plan fails whenever the near-square block of buttons is too wide or too tall for the area, even if the same buttons would fit in another arrangement. Narrow or flat areas should accept every set that fits, leaving layouts that work today unchanged.

The grid shape is decided by the item count alone: rowSize is the rounded-up square root, and the location's size is only used afterwards, to reject the result or to clamp positions inside the location. As the method's own comment says, a block that exceeds either dimension fails with an empty array. So the method answers whether one particular shape fits, not whether the items fit. RestaurantOrderPage branches on a false result from PlaceLocations, so a user there is probably told there is no room when there is.

Take 5 items in a location 400 wide and 600 high. Today rowSize is 3 and rowWidth is 420, so the placement is refused. With the column count adapted, the width holds (400 - 30) / 130 = 2 columns, giving 3 rows, a block 290 wide and 300 high, which fits. The flat case mirrors it: in 2000 by 200, two rows need 210 and fail today, while a single row of 5 needs 680 by 120.

I keep the square as the starting point, raise the column count to the minimum the height demands, then cap it at what the width holds. A square that already fits satisfies both limits, so its rowSize does not move. Trying column counts in a loop would also work, but the limits follow directly from the cell and margin sizes. Shrinking the cells would change how buttons look, so I leave 100x60 alone. Both limits are at least 1, which avoids dividing by zero and still lets a location too small for one cell be refused. If width or height is unset there is nothing reliable to adapt to, so the square shape stays.

The cell positions are already derived from rowSize, so the arithmetic there needs nothing, but its comment assumes that 5 items always mean 3 columns and has to name the column count. Tests should pin the narrow and flat examples, a square that fits and keeps its positions, and a location where no arrangement fits and the result is still false.

@@ -116,12 +116,24 @@
 
     /// <summary>
     /// Treats x and y as the centre of the whole block. With 5 items: rowSize 3, rowWidth
-    /// 3*100+4*30=420, 2 rows, columnHeight 2*60+3*30=210; if either exceeds the location's size,
-    /// the method fails with an empty array.
+    /// 3*100+4*30=420, 2 rows, columnHeight 2*60+3*30=210. A location with a known width and height
+    /// gets more or fewer columns when that block does not fit; if no arrangement fits, the method
+    /// fails with an empty array.
     /// </summary>
     private bool GetItemsListPositions(int itemsCount, int x, int y, out Gdk.Rectangle[] positions)
     {
         var rowSize = (int)Math.Ceiling(Math.Sqrt(itemsCount));
+
+        // A block that is too tall gets more columns, one that is too wide gets fewer. Both limits
+        // are at least 1, so a location too small for a single cell still fails the checks below.
+        if (_location.Width.HasValue && _location.Height.HasValue)
+        {
+            var maxRowSize = Math.Max((_location.Width.Value - 30) / (100 + 30), 1);
+            var maxRowCount = Math.Max((_location.Height.Value - 30) / (60 + 30), 1);
+            var minRowSize = (itemsCount + maxRowCount - 1) / maxRowCount;
+
+            rowSize = Math.Min(Math.Max(rowSize, minRowSize), maxRowSize);
+        }
 
         var rowWidth = rowSize * 100 + (rowSize + 1) * 30;
 
@@ -151,8 +163,9 @@
         for (var i = 0; i < itemsCount; i++)
         {
             // Each stored X,Y is a cell centre: a 30 margin plus half the 100 width (or half the
-            // 60 height), stepping 130 across and 90 down. Item 4 of 5 sits in column 1, row 1,
-            // giving x+210 and y+150.
+            // 60 height), stepping 130 across and 90 down. With 3 columns, item 4 sits in column 1,
+            // row 1, giving x+210 and y+150; with 2 columns it sits in column 0, row 2, giving x+80
+            // and y+240.
             var positionX = x + 30 + 50 + i % rowSize * (100 + 30);
             var positionY = y + 30 + 30 + (i / rowSize) * (60 + 30);
             tempArray.Add(new Gdk.Rectangle(positionX, positionY, 100, 60));
